In the access level dialog each of the eight levels can only be ticked or unticked one at a time. Opening something up to every level, or starting again from none, takes up to eight separate clicks, and it is easy to miss one. Please let the user tick all eight levels with Ctrl+A and untick all eight with Ctrl+Shift+A while the keyboard focus is in the dialog. The ignore setting must keep whatever state it has. Nothing may be stored until the user saves, and cancelling must still discard the edits.

The view holds its edits in plain checkbox properties and turns them into an integer mask only when the user saves. Loading does the opposite, taking the stored mask and setting each property from its bit. Between those two moments the only way to change anything is through an individual checkbox. The constructor creates a save command and a cancel command and nothing that acts on the levels as a group.

That is awkward because the common intentions are about the whole set. Take a stored value of 261, which is level 1, level 3 and the ignore flag. Granting every level means ticking levels 2, 4, 5, 6, 7 and 8, six separate actions. If one is missed, the saved mask is simply a different valid mask, and nothing in the save path would notice.

The mask makes a group operation cheap to express. The eight levels occupy bits 1 to 128, so together they are 255, and the ignore flag sits above them at 256. Ticking everything is the current mask combined with 255, and unticking everything is the current mask with those bits removed. For checkboxes showing 261, the first gives 511 and the second gives 256. In both results the ignore bit survives without special treatment.

To work that way I need the two conversions as separate steps. Today the packing is embedded in CommitChanges, which goes straight on to write the view model and close. The unpacking is embedded in CopyDataFromViewModel, which always starts from the stored value. I pull the packing out into GetCheckedAccessLevelMask and the unpacking into ShowAccessLevelMask, and the existing methods call them. The bit assignments then stay in one pair of methods instead of being repeated for each new operation.

The obvious alternative is to assign true or false to the eight properties directly in each new method. It would work, but it adds sixteen assignments and still needs the notification afterwards, because the auto-property setters raise nothing. Passing through ShowAccessLevelMask gets the single refresh with the empty property name, the same one the first load already relies on.

It matters that the starting point is the checkboxes and not the view model. Suppose 261 is stored and the user has just unticked the ignore box. Building on the stored value would silently tick ignore again. Building on GetCheckedAccessLevelMask starts from 5, so ticking all gives 255 and the ignore box stays as the user left it. This assumes the checkbox bindings push each click into the properties immediately, which is the WPF default for a check box and probably what the markup uses.

The commands need a trigger. A pair of buttons would want captions, and those come from the language service through resource identifiers that I would have to introduce elsewhere. Key bindings attached in the constructor need no new text and make the feature usable straight away. I still expose both commands as properties next to the save and cancel ones, so buttons can be bound to them later without touching the logic.

Ctrl+A is the usual gesture for selecting everything, and adding Shift for the reverse is easy to remember. A WPF key gesture compares the modifiers exactly, so Ctrl+Shift+A does not also fire the Ctrl+A binding. The price is discoverability: nothing on screen announces the shortcuts, and they need to be mentioned in the user documentation until there are buttons.

Input bindings on a control apply when the key event passes through it, meaning that focus must be on the view or something inside it. After a click on any of its checkboxes that is the case. I do not force focus when the view opens, since how it is hosted is the host's business. A consequence worth knowing is that Ctrl+A pressed inside the view is now consumed there, so a handler for the same gesture further out no longer receives it. For a dialog that is the right priority.

Saving and cancelling must behave as before. CommitChanges still assigns AccessLevel before calling ApplyAccessLevel, which the comment there insists on, and then invokes Closed. Cancelling still reloads from the view model, and since neither new command writes to it, a mistaken Ctrl+A is undone by cancelling. The new commands also do not invoke Closed, because the user will often tick everything and then untick one or two levels.

The edit drawing view constructs this control with the view model, a name string and the language service, and adds its handler to Closed. None of that changes: the constructor signature is the same, and Closed remains a delegate field that fires only on save and cancel. The comment on the field speaks of either command, which becomes ambiguous with four of them, so I name the two that apply. The remark that PropertyChanged comes only from CopyDataFromViewModel also has to move to the method that now raises it.

A few edge values are worth walking through. With nothing ticked, Ctrl+Shift+A yields 0 and changes nothing visible. With everything ticked, Ctrl+A yields the same mask again, so repeating it is harmless. A stored value with a bit above 256, say 517, already loses that bit on save because no checkbox carries it. That remains so: an unchanged save still writes 5. Whether such bits should be preserved is a separate question, and I leave it alone.

Tests should load a view model holding 261, run the select command and check that all eight level properties and the ignore property are true while the view model still reads 261. Saving then has to write 511. The clearing command from the same start has to leave only ignore ticked and save 256. Cancelling after either has to bring back levels 1 and 3 with ignore. One further case should untick ignore first and confirm that Ctrl+A's command does not tick it again.

It would also be good to count notifications and see exactly one for each command, and to assert that Closed does not fire for either. The key bindings themselves can be checked by looking for the two gestures in InputBindings. Since this is a WPF control, such tests have to run on a single-threaded apartment thread, and a fake language service will be needed for the captions. Whether the existing test setup provides that still has to be checked.

@@ -4,7 +4,9 @@
  * builds the eight level captions from localized defaults, which an optional separated name list
  * can override. The save command packs the checkboxes back into a mask, writes it to the view
  * model and calls ApplyAccessLevel. The cancel command reloads from the view model instead. Both
- * end by invoking Closed so the host can dismiss the view.
+ * of these end by invoking Closed so the host can dismiss the view. Two more commands, on Ctrl+A
+ * and Ctrl+Shift+A, check or clear all eight levels at once. They leave the ignore flag as it is,
+ * keep the view open and change only the checkboxes until the user saves.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,12 @@
     public partial class DrawingAlarmSystemAccessLevelView : MahApps.Metro.Controls.MetroContentControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// Bits 1 to 128 of the mask, one for each of the eight levels; the ignore flag at 256 is
+        /// not part of it.
+        /// </summary>
+        const int AllAccessLevelsMask = 255;
+
+        /// <summary>
         /// Source and target of the bit mask; only CommitChanges writes to it, so edits stay local
         /// to this view until saved.
         /// </summary>
@@ -23,13 +31,14 @@
         readonly ILanguageService _languageService;
 
         /// <summary>
-        /// Invoked as the last step of either command; a plain delegate field, so the host assigns
-        /// or adds handlers to it directly.
+        /// Invoked as the last step of the save and cancel commands, but not by the commands that
+        /// check or clear all levels; a plain delegate field, so the host assigns or adds handlers
+        /// to it directly.
         /// </summary>
         public EventHandler Closed;
 
         /// <summary>
-        /// Raised only from CopyDataFromViewModel with an empty property name, which WPF bindings
+        /// Raised only from ShowAccessLevelMask with an empty property name, which WPF bindings
         /// treat as every property changed; the auto-property setters below raise nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -44,6 +53,19 @@
             //setup commands
             CommitChangesCommand = new DelegateCommand(CommitChanges);
             CancelCommand = new DelegateCommand(RevertChangesAndCloseView);
+            SelectAllLevelsCommand = new DelegateCommand(SelectAllLevels);
+            ClearAllLevelsCommand = new DelegateCommand(ClearAllLevels);
+
+            // The shortcuts work while the keyboard focus is inside this view. Modifiers are
+            // matched exactly, so Ctrl+Shift+A does not trigger the Ctrl+A binding as well.
+            InputBindings.Add(new System.Windows.Input.KeyBinding(
+                SelectAllLevelsCommand,
+                System.Windows.Input.Key.A,
+                System.Windows.Input.ModifierKeys.Control));
+            InputBindings.Add(new System.Windows.Input.KeyBinding(
+                ClearAllLevelsCommand,
+                System.Windows.Input.Key.A,
+                System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift));
 
             // Each default caption is the localized label followed by its level number. They are
             // set before the override below so any level without a supplied name keeps its
@@ -109,6 +131,18 @@
         public System.Windows.Input.ICommand CancelCommand { get; set; }
 
         /// <summary>
+        /// Checks all eight levels, also reachable with Ctrl+A. The ignore flag keeps its state and
+        /// nothing is stored until CommitChangesCommand runs.
+        /// </summary>
+        public System.Windows.Input.ICommand SelectAllLevelsCommand { get; set; }
+
+        /// <summary>
+        /// Clears all eight levels, also reachable with Ctrl+Shift+A. The ignore flag keeps its
+        /// state and nothing is stored until CommitChangesCommand runs.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearAllLevelsCommand { get; set; }
+
+        /// <summary>
         /// Checkbox state bound from the view: IsIgnoreAccessLevel maps to bit 256, and
         /// IsAccessLevel1 to IsAccessLevel8 map to bits 1, 2, 4 up to 128.
         /// </summary>
@@ -151,6 +185,36 @@
         public string CancelText => _languageService.GetText((int)global::SystemResources.MenuItemText.DLG_CANCEL_BUTTON);
 
         void CommitChanges()
+        {
+            // This must be set before ApplyAccessLevel, which copies AccessLevel into the door
+            // setting.
+            _accessLevelModel.AccessLevel = GetCheckedAccessLevelMask();
+            _accessLevelModel.ApplyAccessLevel();
+            Closed(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Starts from the checkboxes and not from the view model, so an unsaved change to the
+        /// ignore flag survives: 261 becomes 511, and 5 becomes 255.
+        /// </summary>
+        void SelectAllLevels()
+        {
+            ShowAccessLevelMask(GetCheckedAccessLevelMask() | AllAccessLevelsMask);
+        }
+
+        /// <summary>
+        /// Counterpart of SelectAllLevels, leaving at most the ignore flag: 261 becomes 256, and 5
+        /// becomes 0.
+        /// </summary>
+        void ClearAllLevels()
+        {
+            ShowAccessLevelMask(GetCheckedAccessLevelMask() & ~AllAccessLevelsMask);
+        }
+
+        /// <summary>
+        /// Packs the current checkbox state into a mask without storing it anywhere.
+        /// </summary>
+        int GetCheckedAccessLevelMask()
         {
             // One bit per checkbox, for example level 1, level 3 and ignore checked gives 1 | 4 |
             // 256 = 261.
@@ -164,11 +228,7 @@
             accessLevelMask |= IsAccessLevel6 ? 32 : 0;
             accessLevelMask |= IsAccessLevel7 ? 64 : 0;
             accessLevelMask |= IsAccessLevel8 ? 128 : 0;
-            // This must be set before ApplyAccessLevel, which copies AccessLevel into the door
-            // setting.
-            _accessLevelModel.AccessLevel = accessLevelMask;
-            _accessLevelModel.ApplyAccessLevel();
-            Closed(this, new EventArgs());
+            return accessLevelMask;
         }
 
         /// <summary>
@@ -183,9 +243,16 @@
 
         void CopyDataFromViewModel()
         {
-            // Inverse of CommitChanges, with each bit of the stored mask setting one checkbox: 261
-            // checks level 1, level 3 and ignore. Bits above 256 map to no checkbox.
-            var accessLevel = _accessLevelModel.AccessLevel;
+            ShowAccessLevelMask(_accessLevelModel.AccessLevel);
+        }
+
+        /// <summary>
+        /// Sets every checkbox from the given mask and refreshes the bindings once.
+        /// </summary>
+        void ShowAccessLevelMask(int accessLevel)
+        {
+            // Inverse of GetCheckedAccessLevelMask, with each bit of the mask setting one checkbox:
+            // 261 checks level 1, level 3 and ignore. Bits above 256 map to no checkbox.
             IsIgnoreAccessLevel = (accessLevel & 256) != 0;
             IsAccessLevel1 = (accessLevel & 1) != 0;
             IsAccessLevel2 = (accessLevel & 2) != 0;
